The enquiry view model can only hand a page the complete list of enquiries, so a screen built on it has to show every row at once or do its own slicing. Let the model carry a page number and a page size, return just the enquiries for that page, and report how many pages there are. Out-of-range page numbers should still give a real page. Unless a page size is set, all enquiries must come back as today.

The view model is a plain holder: the constructor fills every property, every list starts empty, and each property can be replaced through its public setter. Nothing in it expresses a portion of the enquiries. The admin controller assigns EnquiryList from a query in one place and from an Excel import in another, and both can produce long lists. A view that wants twenty rows at a time has to work out offsets and page totals itself, and that arithmetic would be repeated wherever the list is shown.

I put the choice of page on the model as two integers, EnquiryPageNumber and EnquiryPageSize, and the results in two methods, GetEnquiryPage and GetEnquiryPageCount. I prefer methods to read-only properties because EditEnquiry takes this model as an action parameter, and a binder or serializer probably walks its properties; a computed list there would be evaluated or duplicated for no benefit. Trimming EnquiryList itself is the other option, but the controller loops over that list after the import and must keep seeing every item.

The constructor sets the page number to 1 and the page size to 0, and zero or less means paging is off. So an instance that never touches the new settings gets one page holding every enquiry, and EnquiryList is never altered. This does not reduce what the query loads; it only limits what a screen has to render. Paging in the database would belong in the controller.

Take 45 enquiries. Today the only thing the model offers is all 45. With a size of 20 the count is (45 - 1) / 20 + 1, which is 3, and page 3 holds the last five. With exactly 40 enquiries the same formula gives 39 / 20 + 1, which is 2, so a full last page does not produce an empty extra one.

The page number probably ends up coming from a link, so it can be stale: someone deletes the only row on the last page and the old number no longer exists. I clamp it, so page 9 of 3 gives page 3, and 0 or a negative number gives page 1. The clamp leaves EnquiryPageNumber as it was set, so a pager that highlights the current page should compare with the page count too. An empty list counts as one empty page. The list may be set to null, and then I return an empty list and a count of one. Because the clamped page always exists, the offset never exceeds the list's count and cannot overflow.

The header comment needs to follow: it says fourteen properties and that any of them may become null, which is not true of integers. The slicing needs System.Linq and the clamp needs System. Tests should pin the untouched default returning everything in order, the 40 and 45 row cases at size 20, page numbers below and above the range, an empty list, a null list, and EnquiryList keeping its full contents after a page is taken.

@@ -1,11 +1,14 @@
 /*
  * Gathers in one object a single EnquiryModel, lists of enquiries, products and import rows, and
  * eight KeysValuesModel lists for customers, billing and shipping addresses, product categories,
- * brands, SKUs, units and users. The constructor gives all fourteen properties a new value, so a
+ * brands, SKUs, units and users. Two numbers choose the page of EnquiryList that GetEnquiryPage
+ * returns. The constructor gives all sixteen properties a value, so a
  * new instance has no null member and every list starts empty. Each property has a public setter,
- * so any of them can later be replaced, including with null.
+ * so any of them can later be replaced, the objects and lists also with null.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Vendor_Zenrino.Models;
 namespace Vendor_Zenrino.ViewModels
 {
@@ -31,6 +34,9 @@
             // EnquiryModels and EnquiryModelList.
             ImportEnquiryModels = new ImportEnquiryModel();
             ImportEnquiryModelList = new List<ImportEnquiryModel>();
+            // Paging is off until a page size is set.
+            EnquiryPageNumber = 1;
+            EnquiryPageSize = 0;
         }
         public EnquiryModel EnquiryModels { get; set; }
         public List<EnquiryModel> EnquiryModelList { get; set; }
@@ -46,5 +52,25 @@
         public List<ProductModel> ProductModelList { get; set; }
         public ImportEnquiryModel ImportEnquiryModels { get; set; }
         public List<ImportEnquiryModel> ImportEnquiryModelList { get; set; }
+        // Page numbers start at 1. A page size of zero or less puts all enquiries on one page.
+        public int EnquiryPageNumber { get; set; }
+        public int EnquiryPageSize { get; set; }
+        public int GetEnquiryPageCount()
+        {
+            if (EnquiryList == null || EnquiryList.Count == 0 || EnquiryPageSize <= 0)
+                return 1;
+            return (EnquiryList.Count - 1) / EnquiryPageSize + 1;
+        }
+        // A page number outside the range gives the nearest existing page. EnquiryList itself
+        // is left whole.
+        public List<Enquiry> GetEnquiryPage()
+        {
+            if (EnquiryList == null)
+                return new List<Enquiry>();
+            if (EnquiryPageSize <= 0)
+                return EnquiryList.ToList();
+            int page = Math.Min(Math.Max(EnquiryPageNumber, 1), GetEnquiryPageCount());
+            return EnquiryList.Skip((page - 1) * EnquiryPageSize).Take(EnquiryPageSize).ToList();
+        }
     }
 }
